Running unset against an item that cannot be found does nothing and says nothing, so a misspelled item name looks the same as a successful removal. The application's trace output should carry a warning naming the missing item and what was left in place. Scripts must otherwise behave as they do today.

The static l method finds its target in one of three ways: context.r with the evaluated item expression, context.nU() when there is no item, or context.r with the part before the dot when the attribute is dotted. Any of these can leave data null, and the check on data == null then skips the removal without a word. The name that failed is never kept either, since it goes straight into context.r.

I want to hold on to the looked-up name in a local and warn at the point where data turns out to be null. Throwing there would be louder, but scripts probably unset things defensively and would start failing, so a warning is the safer choice. Evaluating the item expression again just to build the message would also work, but it repeats script evaluation for the sake of diagnostics and gives the wrong name when a dotted attribute has replaced the lookup. I don't know of a logger this code should use, so Trace.TraceWarning from the standard library fits; it depends on the TRACE symbol being defined in the build.

Take an attribute of "conn.timeout" where context.r("conn") returns null. Today attrName becomes "timeout", data is null and nothing is reported. With the change the trace gets the keyword name followed by: Item "conn" was not found, attribute "timeout" was not removed. For an item "orders" that is missing, with no attribute, the text ends: Item "orders" was not found, no item was removed. If neither expression names an item and context.nU() gives null, the message speaks of the default target.

The dotted branch has to overwrite the kept name, because it also overwrites data; otherwise an item given alongside a dotted attribute would be blamed wrongly. A test with a trace listener should pin down the dotted, plain and default cases, check that none of them throws, and check that a target that is found produces no warning. Only names go into the message, never the values held by the item.

@@ -77,9 +77,11 @@
 		string attrName = null;
 		int dot;
 		WCX nsDecl;
+		string itemName = null;
 		bool k = keyword.item == null;
 		if (!k) {
-			data = context.r(keyword.item.j(context));
+			itemName = keyword.item.j(context);
+			data = context.r(itemName);
 		}
 		else {
 			data = context.nU();
@@ -92,7 +94,8 @@
 			// item "conn" and the attribute name becomes "timeout".
 			k = (dot = attrName.IndexOf('.')) == -1;
 			if (!k) {
-				data = context.r(Wdm.P(attrName, 0, dot));
+				itemName = Wdm.P(attrName, 0, dot);
+				data = context.r(itemName);
 				attrName = Wdm.r(attrName, dot + 1);
 			}
 		}
@@ -112,6 +115,18 @@
 		}
 
 		k = data == null;
+		if (k) {
+			// Without data there is nothing to unset, so name the lookup that came back empty.
+			string target = "The default target";
+			if (itemName != null) {
+				target = "Item \"" + itemName + "\"";
+			}
+			string effect = "no item was removed";
+			if (attrName != null) {
+				effect = "attribute \"" + attrName + "\" was not removed";
+			}
+			System.Diagnostics.Trace.TraceWarning(keyword.on() + ": " + target + " was not found, " + effect + ".");
+		}
 		if (!k) {
 			k = attrName == null;
 			if (!k) {
